Nearest neighbor resampling cannot reliably produce a result with a single row or a single column: the source position becomes undefined and the call can fail with an index error. Such a request should return the first source row or column, with larger output sizes unchanged.

The nearest neighbor path derives a repeat factor per axis as (output size - 1) / (source size - 1) and divides each output index by it to find the source sample. When only one output row is wanted, the numerator is 0, so rowRepeat is 0, or NaN if the source also has just one row. The only output index is then 0, and 0 divided by 0 or by NaN is NaN. Casting NaN to int gives an unspecified value in C#, commonly int.MinValue on x64. The condition before the array access checks only the upper bounds, so a negative index passes it and the read throws. Columns have the same weakness through colRepeat.

Take a source with 3 rows and an output of 1 row. Today rowRepeat is 0 / 2 = 0, row 0 yields NaN, and the sample row is whatever the cast produces. With the new lines, index 0 goes straight to sample 0, so the output holds the first source row. For 3 rows resampled to 5, the repeat is 2: row 3 gives 1.5 and rounds to 2 both before and after, and row 0 gives 0 both ways.

I key the special case on the output index and not on the sizes, because index 0 already lands on sample 0 whenever the division is defined, and a single row or column has no other index. Adding a lower bound to the condition would stop the exception but leave zeros in the result, which look like real data. Picking the middle sample is another option, but it would break with the way the first output index is anchored everywhere else. A small shared helper keeps both axes in step.

Tests should pin a 3 by 3 source holding 1 to 9: one row by three columns gives 1, 2, 3; three rows by one column gives 1, 4, 7; one by one gives 1, also from a one by one source. The existing checks with 2 by 2 and 3 by 3 outputs should hold as they are. One side effect is that an empty source with a one by one output now fails the bounds condition and leaves a 0, where the cast decides today.

@@ -97,10 +97,10 @@
             int height = data.GetLength(0);
             int width = data.GetLength(1);
 
-            //interpolate each row
+            //interpolate each row (no usable repeat when only one row is requested, see SampleIndex)
             double rowRepeat = (double)(outHeight - 1) / (height - 1);
 
-            //interpolate each column
+            //interpolate each column (no usable repeat when only one column is requested, see SampleIndex)
             double colRepeat = (double)(outWidth - 1) / (width - 1);
 
             //initialize resample
@@ -109,8 +109,8 @@
             //assign value from closest sample point in original data
             for (int col = 0; col < outWidth; col++) {
                 for (int row = 0; row < outHeight; row++) {
-                    int sampleCol = (int)Math.Round((double)col / colRepeat);
-                    int sampleRow = (int)Math.Round((double)row / rowRepeat);
+                    int sampleCol = SampleIndex(col, colRepeat);
+                    int sampleRow = SampleIndex(row, rowRepeat);
 
                     if (sampleRow < height && sampleCol < width) {
                         rsmp[row, col] = data[sampleRow, sampleCol];
@@ -205,6 +205,19 @@
             return rtn;
         }
 
+        //Get the index of the original sample closest to an index in the resampled data
+        private static int SampleIndex(int index, double repeat)
+        {
+            //the first index always maps to the first sample, even if a single
+            //output row or column leaves repeat at 0 or NaN
+            if (index == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((double)index / repeat);
+        }
+
         //Check that data (2d array) does not contain NaN
         private static bool ContainMissingData(double[,] data)
         {
